Cloning an action breaks when its cell point is missing. SpawnActionData already copes with a null newEntity and clones it as null. MoveActionData with no toPos, and SplashHitActionData or HealAllyActionData with no targetPoint, throw a NullReferenceException from MakeClone instead. The action-changed and action-complete events clone their action data this way, so one such action takes the event copy down with it. A null point should clone as a null point, as newEntity does. A set point should still be copied as its own instance, not shared with the original.

The clone path for actions has two steps. MakeClone creates an instance of the concrete type, and CopyParametersTo fills it in. Each override copies the base fields first and then its own. Value fields such as hitpoints, areaSize, targetEntity and lastHit are assigned directly. Reference fields get special handling so the clone does not share mutable state with the original. The lists in SplashHitActionData and HealAllyActionData are copied into new lists. The point fields go through CellPoint.MakeClone.

The handling is inconsistent. SpawnActionData guards its reference field: a null newEntity stays null in the clone. The three classes that carry a CellPoint do not guard theirs. MoveActionData calls this.toPos.MakeClone() without a check. SplashHitActionData and HealAllyActionData call this.targetPoint.MakeClone() without a check. The same overrides do check their lists for null just below. So the file already treats a missing reference as allowed in most places, and only the point fields are left to fail.

Nothing in the class forces a point to be present. The fields are public, each class has a parameterless constructor, and the sim actions build these objects with object initializers. Any field left out of an initializer is simply null. Deserialization behaves the same way: protobuf-net writes nothing for a null member, so the object read back has a null point too. A half-filled action is therefore a state the type allows, not a corrupt one.

The failure matters because of who clones. The action-changed and action-complete events copy their payload with actionData.MakeClone(). A null point in one action makes the whole event copy throw, midway through CopyParametersTo. By then the base fields have been copied into an object that is never returned. The exception surfaces far from the place where the point was left unset.

A concrete case: a MoveActionData with id 7, entityId 3, startTick 40, duration 10 and toPos null. Today MakeClone creates a new MoveActionData and the base copy fills in 7, 3, 40 and 10. Then this.toPos.MakeClone() throws a NullReferenceException. After the fix, MakeClone returns a MoveActionData with id 7, entityId 3, startTick 40, duration 10 and toPos null. Its ToString prints toPos= with nothing after it, exactly as the original's does, because string.Format renders a null argument as an empty string.

The second case is the one that must not change. Take a SplashHitActionData with a non-null targetPoint, hitpoints 5, areaSize 2, targets 4 and 9, and lastHits False and True. Today and afterwards the clone receives the result of targetPoint.MakeClone(), so it is not the same reference as the original's point. The values 5 and 2 and the two new lists are copied exactly as before. The guard only decides whether MakeClone is called. It does not change what happens when it is.

I considered guarding inside CellPoint itself, for example a static helper that accepts null. That type lives elsewhere, and the fix belongs where the cloning policy is already expressed. I also considered having a missing point throw a clearer exception. That would contradict the convention SpawnActionData and the list handling set: a missing reference is copied as missing. A third option is to fill a null point with some default cell. That would invent a position the action never had, and the visualization would then face an entity at a cell it was never sent to. Keeping null as null is the only choice that makes the clone indistinguishable from the original.

For the form I follow the newEntity line exactly: the conditional expression this.x != null ? this.x.MakeClone() : null. That keeps the three point fields reading the same as the entity field. It also relies on CellPoint being a reference type. Its MakeClone method and the surrounding comments make that probably so, but it still has to be checked. If it were a struct, the comparison would not compile and the original bug could not occur either.

Three places need the guard: the MoveActionData override and the SplashHitActionData and HealAllyActionData overrides. In the two area overrides the line clone.targetPoint = this.targetPoint.MakeClone(); is textually identical, so each is told apart by its cast line just above. The comment above the toPos copy already explains why toPos goes through MakeClone. I extend it to say a null toPos stays null rather than leaving it half true. I add matching short comments in the two area overrides. The header comment describing the cloning scheme gains one sentence saying reference fields are cloned, not shared, and a null one stays null. That sentence becomes true only once all three overrides are guarded.

No caller sees a difference except that a call which used to throw now returns. Every action whose point is set clones exactly as before. The ProtoMember and ProtoInclude numbers are untouched, so serialized data is unaffected. ToString, the constructors and the public field names also stay as they are.

Guarding the clone does not make a null point safe everywhere downstream. The visualization code probably passes targetPoint straight to its conversion into a world position. A cloned action with a null point would still fail there if it were ever played. That is a separate question of whether such an action should reach playback. The goal here is only that copying an action mirrors it faithfully instead of throwing.

A test should build each of the three classes with its point left null and assert three things: MakeClone does not throw, the clone's point is null, and the base fields come across unchanged. A second set of cases should set a point and assert the clone's point is a different reference from the original's while describing the same cell, so the guard cannot quietly turn into plain sharing. For SplashHitActionData and HealAllyActionData, a case with a null point but non-null lists should confirm the lists are still copied into fresh instances.

@@ -4,7 +4,8 @@
  * ProtoInclude tags let one stream carry any of the six subclasses, which add fields for spawning,
  * moving, hits, area hits, self hits and healing. Cloning takes two steps: MakeClone creates the
  * concrete type, then CopyParametersTo fills it. Each CopyParametersTo override calls the base
- * copy first and then copies its own fields.
+ * copy first and then copies its own fields. Reference fields are cloned rather than shared, and a
+ * null one stays null in the clone.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -148,8 +149,9 @@
 		{
 			base.CopyParametersTo(target);
 			MoveActionData clone = (MoveActionData) target;
-			// toPos goes through CellPoint.MakeClone rather than being assigned directly.
-			clone.toPos = this.toPos.MakeClone();
+			// toPos goes through CellPoint.MakeClone rather than being assigned directly, and a
+			// null toPos stays null, as newEntity does in SpawnActionData.
+			clone.toPos = this.toPos != null ? this.toPos.MakeClone() : null;
 		}
 
 		public override string ToString()
@@ -242,7 +244,8 @@
 			base.CopyParametersTo(target);
 
 			SplashHitActionData clone = (SplashHitActionData) target;
-			clone.targetPoint = this.targetPoint.MakeClone();
+			// A null targetPoint stays null instead of failing the whole clone.
+			clone.targetPoint = this.targetPoint != null ? this.targetPoint.MakeClone() : null;
 			clone.hitpoints = this.hitpoints;
 			clone.areaSize = this.areaSize;
 			// Each list is copied into a new list, so later changes to the clone's lists leave the
@@ -345,7 +348,8 @@
 			base.CopyParametersTo(target);
 
 			HealAllyActionData clone = (HealAllyActionData) target;
-			clone.targetPoint = this.targetPoint.MakeClone();
+			// A null targetPoint stays null, as in SplashHitActionData.
+			clone.targetPoint = this.targetPoint != null ? this.targetPoint.MakeClone() : null;
 			clone.hitpoints = this.hitpoints;
 			clone.areaSize = this.areaSize;
 			// The targets are copied one by one into a new list, with the same result as the list
